Every order the sales-order rule tests create has the same single line: two of product 1 at 35. That means nothing checks how an order with several lines, or lines at different prices, is totalled, dispatched or bulk invoiced. A dispatch that names only some of an order's lines is never tried either. Test authors should be able to create an order with the lines they choose, and the existing one-line orders should keep working unchanged. The added cases should cover multi-line totals, a partial dispatch and a bulk invoice over orders with unequal totals.

Today the `Order` helper builds its `createSalesOrder` request with a fixed `salesOrderItems` array of one object: quantity 2, price 35, product 1. The only thing a caller can vary is the `modelUpdates`, passed through the `params JsonObject[] updates`. Every total the tests assert follows from that one line. The sub-order test expects 70, and the bulk invoicing test expects 140 and two invoice items for two such orders. The dispatch test sends quantity 2 because that is "the full quantity Order gives it".

So the tests pin the gateway's arithmetic only for an order where quantity times price is one product. A total that took the first line only would still read 70. The same blind spot holds for dispatch. The one dispatch test covers every line of the order, so a gateway that marked the whole order dispatched whenever any line was dispatched would pass.

I want a way to create an order with chosen lines, and I want `Order` itself to stay as it is. Every existing test that creates an order calls `Order()` or `Order(updates)`, and the sub-order test depends on the updates reaching `modelUpdates` unchanged. I considered widening `Order`'s signature. But `params` has to stay last, and adding an optional lines parameter in front of it would make `Order(new JsonObject {...})` ambiguous or awkward. A second helper, `OrderOf`, is cleaner. It takes an array of `(int Quantity, decimal Price)` tuples followed by the same `params` updates. `Order` becomes a one-line delegation, `OrderOf([(2, 35m)], updates)`. Collection expressions are already used in this file, so the `[(3, 20m), (1, 35m)]` form fits its style.

The items array is built by projecting each tuple to the same object shape as before: `quantity`, `price`, and `inventoryItemData` with `productId` 1. The projection is cast to `JsonNode?` and turned into an array, because that is what the `JsonArray` constructor accepts. The price becomes a decimal rather than the int literal 35. A `JsonValue` created from `35m` serializes as the JSON number 35, so the wire form of the default order does not change, and the sub-order test's 70 still holds. The line order of the array is the order of the tuples, which the new tests rely on when they index `salesOrderItems`.

The first new case creates an order of three at 20 and one at 35. Under the present helper this order cannot be expressed at all; the only possible request is the single 2 × 35 line with total 70. With the new helper the request carries two lines, and I expect `totalAmount` of 3 × 20 + 1 × 35 = 95 and two items read back. I also assert the read-back quantities are `[3, 1]`. That pins down that the gateway keeps both lines and keeps them in the order sent, which the later dispatch case needs.

The second case is a partial dispatch. The order has a 2 × 35 line and a 1 × 20 line, and the dispatch names only the first line's id for its full quantity 2. The applyDispatch code should still be 1, as in the existing test. The dispatched quantities should read `[2, 0]`. I am careful about `dispatchState`. I know only that a fully dispatched order reads 3, from the existing test, and I do not know the value for "partly dispatched". So the case asserts only that the state is not 3, which is the real claim: an order with an undispatched line is not fully dispatched. This assumes the gateway reports `dispatchedQuantity` as 0 rather than omitting it for an untouched line. That is probably so, since the field is read as a decimal on the fully dispatched line, but it is worth watching.

The third case repeats the bulk-invoicing flow with unequal orders. The main order is one line at 35; the other is 2 × 35 + 1 × 10 = 80. The flow is the same as in the existing test: mark both, queue the bulk invoice with main and other, read the requisition, then read the generated invoice. The invoice total should be 35 + 80 = 115. Today's test, with two identical 70 orders, cannot tell a correct sum from, say, the main order's total doubled, because both give 140. With 35 and 80, doubling the main gives 70 and doubling the other gives 160, so only a real sum gives 115.

I leave the invoice item count out of that case on purpose. The existing comment says "one invoice item per order", but with equal single-line orders, one item per order and one item per line give the same count. With a two-line order the two readings would differ, and I do not want to guess the rule. The same `DeepClone` care applies as in the existing test. The queued requisition ids and the generated invoice id are nodes owned by earlier answers, so they are cloned before being placed in a new request.

Besides the helper and the three cases, the header comment changes. It says "Order and Read use it to create and read orders", which would stop naming everything that builds requests through `Post`. It will mention `OrderOf` and that orders can be made with chosen lines. The `Order` summary keeps its wording, since it still makes the same two-coffee order.

Nothing existing is loosened. Every current assertion stays as it is, and `Order`'s observable request is byte-for-byte the same JSON apart from the source type of the price. Each xUnit test still gets its own freshly started app, so the new bulk case's orders do not meet the other bulk test's orders.

@@ -3,8 +3,9 @@
  * /api/financial/{service}/{operation} routes to check how it handles sales orders: sub-orders,
  * bulk invoicing, time trackers, attachments, shipments, aborting, collecting, dispatching and
  * shipping labels. xUnit makes a new instance for each test, so each test gets its own freshly
- * started app. Post returns the errorOrValue.value of each answer, and Order and Read use it to
- * create and read orders. Most tests work only with orders they create, so ids are read from
+ * started app. Post returns the errorOrValue.value of each answer, and Order, OrderOf and Read use
+ * it to create orders, of one default line or of chosen lines, and to read them. Most tests work
+ * only with orders they create, so ids are read from
  * answers rather than fixed.
  */
 using System.Net.Http.Json;
@@ -54,16 +55,33 @@
         (await (await _http.PostAsJsonAsync($"{_gateway.Urls.Single()}/api/financial/{service}/{operation}", sent)).Content.ReadFromJsonAsync<JsonObject>())!["errorOrValue"]!["value"];
 
     /// <summary>A new order of Jens Hansen (1001) with a line of two coffees, its id as the created order's result names it.</summary>
-    private async Task<int> Order(params JsonObject[] updates) => (int)(await Post("salesOrder", "createSalesOrder", new JsonObject
+    private Task<int> Order(params JsonObject[] updates) => OrderOf([(2, 35m)], updates);
+
+    /// <summary>
+    /// A new order of Jens Hansen (1001) with one line of product 1 for each quantity and price
+    /// given, sent in the given order; its id as the created order's result names it.
+    /// </summary>
+    private async Task<int> OrderOf((int Quantity, decimal Price)[] lines, params JsonObject[] updates) => (int)(await Post("salesOrder", "createSalesOrder", new JsonObject
     {
         ["customer"] = new JsonObject { ["actorId"] = 1001, ["fullName"] = "Jens Hansen" }, ["modelUpdates"] = new JsonArray(updates),
-        ["salesOrderItems"] = new JsonArray(new JsonObject { ["quantity"] = 2, ["price"] = 35, ["inventoryItemData"] = new JsonObject { ["productId"] = 1 } }),
+        ["salesOrderItems"] = new JsonArray(lines.Select(l => (JsonNode?)new JsonObject { ["quantity"] = l.Quantity, ["price"] = l.Price,
+            ["inventoryItemData"] = new JsonObject { ["productId"] = 1 } }).ToArray()),
     }))!["salesOrder"]!["id"]!;
 
     /// <summary>
     /// Reads the id of each element in array order; a null list throws.
     /// </summary>
     private static List<int> Ids(JsonNode? list) => list!.AsArray().Select(o => (int)o!["id"]!).ToList();
+
+    [Fact]
+    public async Task An_order_of_several_lines_totals_each_quantity_times_its_price()
+    {
+        // Three at 20 and one at 35, so the total is 3 × 20 + 1 × 35 = 95.
+        var read = await Read(await OrderOf([(3, 20m), (1, 35m)]));
+        Assert.Equal((95m, 2), ((decimal)read["totalAmount"]!, read["salesOrderItems"]!.AsArray().Count));
+        // The lines read back in the order they were sent.
+        Assert.Equal([3m, 1m], read["salesOrderItems"]!.AsArray().Select(i => (decimal)i!["quantity"]!));
+    }
 
     [Fact]
     public async Task A_sub_order_is_made_as_itself_and_listed_by_its_parent_only()
@@ -115,6 +133,23 @@
     }
 
     [Fact]
+    public async Task A_bulk_invoice_totals_the_lines_of_all_its_orders()
+    {
+        // A main order of 1 × 35 = 35 and another of 2 × 35 + 1 × 10 = 80, so unequal totals.
+        var (main, other) = (await OrderOf([(1, 35m)]), await OrderOf([(2, 35m), (1, 10m)]));
+        foreach (var order in new[] { main, other })
+            await Post("salesOrder", "markSalesOrderSupportBulkInvoicing", new JsonObject { ["salesOrderId"] = order });
+
+        var queued = (await Post("bulkInvoice", "bulkInvoiceSalesOrders", new JsonObject { ["salesOrders"] = new JsonArray(new JsonObject
+            { ["mainSalesOrderId"] = main, ["otherSalesOrderIds"] = new JsonObject { ["value"] = new JsonArray(other) } }) }))!["queuedRequisitionIds"]!;
+        // Clones again, because the ids belong to the earlier answers.
+        var requisition = (await Post("bulkInvoice", "getBulkInvoiceSalesOrdersRequisitions", new JsonObject { ["requisitionIds"] = queued.DeepClone() }))![0]!["value"]!;
+        var invoice = (await Post("invoice", "getInvoice", new JsonObject { ["id"] = requisition["generatedInvoice"]!["id"]!.DeepClone() }))!["value"]!;
+        // Only a sum of both orders gives 35 + 80 = 115; doubling either order would not.
+        Assert.Equal(115m, (decimal)invoice["totalAmount"]!);
+    }
+
+    [Fact]
     public async Task A_tracker_runs_pauses_and_completes_into_a_worklog_of_its_order()
     {
         var order = await Order();
@@ -219,6 +254,22 @@
     }
 
     [Fact]
+    public async Task A_dispatch_of_one_line_leaves_the_other_lines_undispatched()
+    {
+        var order = await OrderOf([(2, 35m), (1, 20m)]);
+        // The id of the first line, as the app assigned it; the second line is not named.
+        var line = (int)(await Read(order))["salesOrderItems"]![0]!["id"]!;
+        var dispatch = (int)(await Post("dispatch", "createDispatch", new JsonObject { ["modelUpdates"] = new JsonArray(new JsonObject { ["modelType"] = "CreateDispatchItemModelUpdate",
+            ["quantity"] = 2, ["salesOrderItemReference"] = new JsonObject { ["salesOrderId"] = order, ["salesOrderItemId"] = line } }) }))!["id"]!;
+
+        Assert.Equal(1, (int)(await Post("dispatch", "applyDispatch", new JsonObject { ["dispatchId"] = dispatch }))!["code"]!);
+        var read = await Read(order);
+        // One line is still undispatched, so the order must not read the 3 of a whole dispatch.
+        Assert.NotEqual(3, (int)read["dispatchState"]!);
+        Assert.Equal([2m, 0m], read["salesOrderItems"]!.AsArray().Select(i => (decimal)i!["dispatchedQuantity"]!));
+    }
+
+    [Fact]
     public async Task A_shipping_label_is_printed_for_an_order_with_a_shipment_only()
     {
         // The same request is posted before and after the shipment exists.
